The command loop has no way to say what it accepts. Typing "help" just prints "error: unknown word help". The only way to learn which buttons `press` can reach, and what arguments they take, is to read the game's source and guess a method name. A `help` command should list every command word with its arguments, followed by the spawnBlocks buttons that `press` can actually call, each with its parameter names and types. It must not run any frames or print the state, so it is safe to use in the middle of a script or an interactive session.

Today `Do` switches on the first word. Anything it does not recognise falls to the default branch, which writes "error: unknown word " plus the word and returns false, so `Main` skips `Print`. For "help" that means the output is just "error: unknown word help" and nothing else. The command set is small, but each word has its own shape. `touch` takes two numbers and `cube` takes one integer. `slide` takes a name and a value, where "music" picks the BGAudio slider and any other name picks SoundFX. `stick` takes a side and two numbers. None of this is discoverable from the console.

`press` is the worst case. It resolves `args[0]` with `GetMethod(..., BindingFlags.Instance | BindingFlags.Public)` and insists that the word count after the name equals the parameter count. So a user has to know both the exact method name and its arity before anything happens, and the only feedback is "error: spawnBlocks has no button ...". The program already uses reflection over spawnBlocks, so the honest source for a button list is the same reflection rather than a hand-kept list that would drift from the game.

The first option would be to append a hint to the unknown-word error. That changes an existing message that scripts or expected-output files probably compare against, and it still would not list anything. I prefer a separate `help` word handled inside the switch. It returns false, just as an error does, so no frames run and `Print` does not fire. Game time then does not advance, and audio played lists and exceptions stay queued for the next real command. This matters because the printout empties those lists each time, and a help request should not swallow them.

For the button list I enumerate `typeof(spawnBlocks).GetMethods` with `Instance | Public | DeclaredOnly`. Without `DeclaredOnly` the list would drown in inherited members such as `GetComponent`, `ToString` and `Invoke`. Press can technically call those, but nobody means them as buttons. I also drop `IsSpecialName` methods so property accessors do not show up.

The parameter filter has to match what `Press` can really convert. `Convert.ChangeType` needs an `IConvertible` target, so a method taking a `GameObject` or a `Vector2` can never be pressed. An enum type implements `IConvertible`, but converting a string to it throws, so enums are excluded too. What remains are parameterless methods and those taking int, bool, float, string and similar, which covers the int or bool argument named in the summary comment on `Press`. The list is ordered by name so the output is stable across runtimes, since reflection order is not guaranteed.

Each button line shows the name and then, for each parameter, its name and CLR type name, for example "level:Int32". That tells the user both how many words to type and what kind. Overloads would appear as two lines. `Press` itself would still fail on them through `GetMethod`'s ambiguity, but that is an existing behaviour and not part of this request.

The command list is plain text, one line per word, ending with a blank line like a state printout so piped output keeps its blocks separated. The header comment and the comment above the switch both describe what the loop does and which commands run frames or break to the settle run. They need a sentence saying that `help` does neither.

Examples: the line "help" currently prints "error: unknown word help" and the state is not reprinted. Afterwards it prints the nine command lines, a "buttons:" heading and one indented line per pressable spawnBlocks method, then a blank line, and again the state is not reprinted. The line "help me" behaves the same, because only the first word decides. An unknown word such as "jump" still prints "error: unknown word jump". A test should pin down three things: help produces no "panels:" line, a later command's "played:" line still contains sounds queued before help, and a method with a non-convertible or enum parameter is absent from the button list.

@@ -6,7 +6,8 @@
  * Press and Invoke call public spawnBlocks methods by name through reflection, and exceptions
  * thrown inside those methods join Engine.exceptions next to the ones from frame callbacks. Print
  * empties the audio played lists and that exception list, so each printout shows only what
- * happened since the last one.
+ * happened since the last one. The word help lists the commands and the spawnBlocks buttons that
+ * press can call, without running frames or printing the state.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,15 @@
 		try
 		{
 			// Commands that run their own frames (touch, cube, press, wait) return directly, and
-			// the rest break out to the shared settle run below. A missing argument raises
+			// the rest break out to the shared settle run below; help runs no frames and returns
+			// false so that no state is printed. A missing argument raises
 			// IndexOutOfRangeException and a malformed number raises FormatException, and the
 			// catch below turns either into an error line.
 			switch (words[0])
 			{
+				case "help":
+					Help();
+					return false;
 				case "touch":
 					scene.Run(Settle, new Vector2(Number(args[0]), Number(args[1])));
 					return true;
@@ -128,6 +133,35 @@
 	}
 
 	/// <summary>
+	/// Lists the command words with their arguments, then the public methods declared on
+	/// spawnBlocks whose parameters Press can convert from words, with each parameter's name and
+	/// type, ordered by name.
+	/// </summary>
+	private static void Help()
+	{
+		Console.WriteLine("touch X Y             touch the screen point X Y");
+		Console.WriteLine("cube N                touch the cube named N where it projects now");
+		Console.WriteLine("press NAME ARGS...    call a button of spawnBlocks, one word per argument");
+		Console.WriteLine("type TEXT             set the user text field to TEXT");
+		Console.WriteLine("slide music|sound V   move the music or sound slider to V");
+		Console.WriteLine("stick left|right X Y  set a joystick axis to X Y");
+		Console.WriteLine("wait S                run S game seconds");
+		Console.WriteLine("quit                  quit the application");
+		Console.WriteLine("help                  show this list");
+		Console.WriteLine("buttons:");
+		// Convert.ChangeType needs an IConvertible target and cannot turn a word into an enum,
+		// so methods with other parameter types could never be pressed and are left out.
+		IEnumerable<MethodInfo> buttons = typeof(spawnBlocks).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName && m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType) && !p.ParameterType.IsEnum))
+			.OrderBy(m => m.Name);
+		foreach (MethodInfo button in buttons)
+		{
+			Console.WriteLine("  " + button.Name + string.Concat(button.GetParameters().Select(p => " " + p.Name + ":" + p.ParameterType.Name)));
+		}
+		Console.WriteLine();
+	}
+
+	/// <summary>
 	/// A button press: the public method of spawnBlocks, with the button's int or bool argument.
 	/// </summary>
 	private static bool Press(string[] args)
